The settings hub forgets where the player was. Its default selection is set to the Audio button once and never moves, so coming back from Controls or Game puts the highlight on Audio again, and adjusting several sections means walking the list each time. Returning from a submenu should land on the button that opened it, while opening settings afresh should still start on Audio.

Confirming a button that does not belong to the hub should also leave the hub on screen. Today it hides the menu and shows nothing in its place.

The hub builds five buttons in Start and then sets `_defaultSelectedItem` to `_audioButton`. Neither the show event handler nor the branches in Confirm touch that field afterwards. When a submenu is opened, the hub pushes itself onto `PreviousMenu`, and the way back is probably a pop followed by `Show()`, the same pattern this menu uses for its own Back. So the hub comes back with the default it had at startup.

The assignment comes after the call to `BuildDefaultNavigation()`, near the end of Start, which means the base class has to read the field later than that for it to have any effect. Most likely `Show()` reads it each time. If so, moving the field when a submenu is opened is all it takes to move the highlight on return. That reading of the base class still has to be checked, but the way this menu already uses the field points strongly to it.

Take a concrete case. The player opens settings, moves to Controls and presses Choose. Under the present lines the menu hides, pushes itself and broadcasts `ShowControlsSettingsMenuEvent`, and `_defaultSelectedItem` is still the Audio button. Under the new lines the same three things happen in the same order, but between the hide and the push the field becomes the Controls button, so the next `Show()` has Controls as its default.

The opposite case matters as much. If the field only ever moved, a player who opened Game, came back, left settings and returned much later would start on Game. The hub has two ways in: `ShowSettingsParentMenuEvent`, which is a fresh opening, and being popped off the stack, which is a return. The event handler is therefore the right place to put the default back on Audio, just before it calls `Show()`.

I considered resetting on the way out instead, in the Back and Start handling. That covers only the exits this class knows about, and anything else that hides the hub would leave a stale default behind. Resetting on the fresh way in needs one place and does not depend on how the menu was left. It does assume that submenus return through the stack and do not broadcast the hub's event again, which is worth confirming.

I also considered setting the event system's selection directly once the menu is up again. That would probably compete with whatever the base class selects on show and could flash Audio for a frame. The default selection is the mechanism the menu already relies on, so I stay with it and only give it a better value.

The second problem sits in Confirm. It calls `Hide()` first and compares the selected button with the five fields afterwards. If the button matches none of them, the menu is already hidden, nothing is pushed and nothing is broadcast. Selecting such a button is probably rare, since navigation should keep the player inside the hub, but the outcome is a screen with no menu, so it deserves a sound answer.

Both problems meet in the same four branches, which differ only in the event they broadcast. Remembering the button by extending those branches would mean the same assignment four times, and a fifth section would need to remember it as well. I would rather pair each submenu button with its broadcast where the button is created, in a dictionary, and let Confirm have a single path: look the button up, hide, remember, push, broadcast.

The value in that dictionary has to be a delegate and not an event object. `Broadcast` is probably generic and picks its subscribers by the static type of its argument, as the explicit type argument on `Subscribe` suggests. Storing events under a common base type would then reach nobody. A lambda containing `Broadcast(new ShowGameSettingsMenuEvent())` keeps the concrete type exactly as it is today. I write `System.Action` in full because the plain name `Action` is already used for input, as in `Action.Back`.

The Video button needs some care. It is created with `_videoSettingsDisabledPlatforms`, and the `as Button` result is probably null on those platforms. Today that is harmless, because a null field never equals a selected button. A dictionary, however, throws on a null key, so the registering helper skips a null button. Video then simply has no entry there, and Start carries on to Controls, Game and Back.

The lookup comes before the hide, which settles the second problem. For a button from elsewhere, the present lines hide the hub and stop there; the new lines find no entry and return with the hub still shown and the default selection unmoved. Back is not a submenu and pushes nothing, so it is handled ahead of the lookup and stays out of the dictionary.

Back in Confirm and the Back or Start handling in Tick both hide the menu and then pop and show the previous one. With Confirm no longer hiding up front, its Back path needs its own hide, which makes the two sequences identical. A small shared method keeps them together, and Tick still returns straight afterwards. The fields for Video, Controls and Game have no remaining reader, while Audio keeps its field because the reset needs it.

What callers see stays compatible. The buttons are created in the same order with the same labels, so the layout should not move, and every submenu still gets the same event after the hub is on the stack. A pause test asserts that this menu's `Enabled` is true; the event handler still ends in `Show()`, so that should hold. The comment at the top of the class has to describe the new selection rule, as does the one beside the default selection.

A test should open the hub by its event, choose Controls, pop the hub back and expect Controls to be selected; then leave, broadcast the event again and expect Audio. Another should select a foreign button, choose it, and expect the hub to be enabled with `PreviousMenu` unchanged. A third is worth having on a platform where Video is disabled, to show that Start completes and that Game still opens its submenu.

@@ -2,9 +2,11 @@
  * Settings hub with Audio, Video, Controls, Game and Back buttons, built from the generic button
  * prefab with localized labels, which opens on ShowSettingsParentMenuEvent. Tick reads every
  * controller state. Back, or Start from a non-keyboard controller, pops and shows the previous
- * menu, and left or right steps a selected SelectableScrollRect. Choose hides this menu, and for a
- * submenu button it pushes itself onto PreviousMenu and broadcasts that submenu's show event. The
- * Back button pops and shows the previous menu instead.
+ * menu, and left or right steps a selected SelectableScrollRect. Choose on a submenu button hides
+ * this menu, makes that button the default selection, pushes the menu onto PreviousMenu and
+ * broadcasts that submenu's show event, so coming back lands on the button that was used. Opening
+ * through the event starts on Audio again. Choose on the Back button pops and shows the previous
+ * menu instead, and on any other button it does nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,10 +17,10 @@
     public class SettingsParentMenu : MenuController
     {
         private Button _audioButton;
-        private Button _videoButton;
-        private Button _controlsButton;
-        private Button _gameButton;
         private Button _backButton;
+        // Each submenu button with the call that broadcasts its show event, filled in Start.
+        private readonly Dictionary<Button, System.Action> _submenuOpeners =
+            new Dictionary<Button, System.Action>();
         private Transform _buttonParent;
         
         public override void Start()
@@ -27,21 +29,32 @@
             
             _buttonParent = transform.Find("Content");
 
-            _audioButton = InstantiateMenuControl(_genericButtonPrefab, _buttonParent, _localizationSingleton.LanguagePack.Audio) as Button;
+            _audioButton = AddSubmenu(
+                InstantiateMenuControl(_genericButtonPrefab, _buttonParent, _localizationSingleton.LanguagePack.Audio) as Button,
+                () => Singleton<EventManager>.Instance.Broadcast(new ShowAudioSettingsMenuEvent()));
             // The platform list is a field initializer, so it is already filled when Start runs
             // even though it is declared at the end of the class.
-            _videoButton = InstantiateMenuControl(_genericButtonPrefab, _buttonParent, _localizationSingleton.LanguagePack.Video, _videoSettingsDisabledPlatforms) as Button;
-            _controlsButton = InstantiateMenuControl(_genericButtonPrefab, _buttonParent, _localizationSingleton.LanguagePack.Controls) as Button;
-            _gameButton = InstantiateMenuControl(_genericButtonPrefab, _buttonParent, _localizationSingleton.LanguagePack.Game) as Button;
+            AddSubmenu(
+                InstantiateMenuControl(_genericButtonPrefab, _buttonParent, _localizationSingleton.LanguagePack.Video, _videoSettingsDisabledPlatforms) as Button,
+                () => Singleton<EventManager>.Instance.Broadcast(new ShowVideoSettingsMenuEvent()));
+            AddSubmenu(
+                InstantiateMenuControl(_genericButtonPrefab, _buttonParent, _localizationSingleton.LanguagePack.Controls) as Button,
+                () => Singleton<EventManager>.Instance.Broadcast(new ShowControlsSettingsMenuEvent()));
+            AddSubmenu(
+                InstantiateMenuControl(_genericButtonPrefab, _buttonParent, _localizationSingleton.LanguagePack.Game) as Button,
+                () => Singleton<EventManager>.Instance.Broadcast(new ShowGameSettingsMenuEvent()));
             _backButton = InstantiateMenuControl(_genericButtonPrefab, _buttonParent, _localizationSingleton.LanguagePack.GoBack) as Button;
             
             BuildDefaultNavigation();
-            // Set after the navigation is built, with the first (Audio) button as the default
-            // selection.
+            // Set after the navigation is built, with the first (Audio) button as the initial
+            // default selection. Confirm moves it to the submenu button that was used.
             _defaultSelectedItem = _audioButton;
             
             Singleton<EventManager>.Instance.Subscribe<ShowSettingsParentMenuEvent>(eventArguments =>
             {
+                // The event is a fresh opening, unlike a return through PreviousMenu, so the
+                // remembered submenu button is dropped.
+                _defaultSelectedItem = _audioButton;
                 Show();
             });
         }
@@ -64,8 +77,7 @@
                 if (state.GetActionDown(Action.Start) && !state.IsKeyboard ||
                     state.GetActionDown(Action.Back))
                 {
-                    Hide();
-                    _uiState.PreviousMenu.Pop().Show();
+                    CloseToPreviousMenu();
                     // Returns at once so no later controller state acts on the menu after it has
                     // closed.
                     return;
@@ -99,35 +111,40 @@
             {
                 return;
             }
-            // Hidden before the branches; the five buttons are distinct, so at most one branch
-            // runs.
-            Hide();
-            if (button == _audioButton)
-            {
-                _uiState.PreviousMenu.Push(this);
-                Singleton<EventManager>.Instance.Broadcast(new ShowAudioSettingsMenuEvent());
-            }
-            if (button == _videoButton)
-            {
-                _uiState.PreviousMenu.Push(this);
-                Singleton<EventManager>.Instance.Broadcast(new ShowVideoSettingsMenuEvent());
-            }
-            if (button == _controlsButton)
-            {
-                _uiState.PreviousMenu.Push(this);
-                Singleton<EventManager>.Instance.Broadcast(new ShowControlsSettingsMenuEvent());
-            }
-            if (button == _gameButton)
-            {
-                _uiState.PreviousMenu.Push(this);
-                Singleton<EventManager>.Instance.Broadcast(new ShowGameSettingsMenuEvent());
-            }
             if (button == _backButton)
             {
-                // Back pops without pushing, so the menu shown next will not return here through
-                // the stack.
-                _uiState.PreviousMenu.Pop().Show();
+                CloseToPreviousMenu();
+                return;
             }
+            // Looked up before hiding, so a button that is not part of this menu leaves it shown.
+            System.Action openSubmenu;
+            if (!_submenuOpeners.TryGetValue(button, out openSubmenu))
+            {
+                return;
+            }
+            Hide();
+            // The submenu returns here through the stack, and the selection then starts on the
+            // button that opened it.
+            _defaultSelectedItem = button;
+            _uiState.PreviousMenu.Push(this);
+            openSubmenu();
+        }
+
+        private void CloseToPreviousMenu()
+        {
+            Hide();
+            // Pops without pushing, so the menu shown next will not return here through the stack.
+            _uiState.PreviousMenu.Pop().Show();
+        }
+
+        private Button AddSubmenu(Button button, System.Action openSubmenu)
+        {
+            // A control that is not available on this platform may be null, which cannot be a key.
+            if (button != null)
+            {
+                _submenuOpeners.Add(button, openSubmenu);
+            }
+            return button;
         }
 
         private void AdjustSlider(bool increase)
